The lobby test promises more than it checks. It says a third local profile finds no room, but pad Three never presses A, so a console that let a third gamer in would still pass. Its packet checks look only at each packet's kind and ignore the int a colour or map packet carries. A host that sent the wrong colour at the join, or repeated a stale index on the map screen, would pass too. The test should really refuse the third profile and pin the values those lobby packets carry.

The lobby test, InTheLobbyAJoiningGamerIsSentAvatarColourAndMapAndItsOwnPacketsAreApplied, has three comments that make promises, and each promise is checked only in part. Its packet checks go through LobbyPacketsTo, which drains the visitor's inbox and keeps only reader.ReadString() from each packet. The first check compares that list with avatardata, colourdata and mapdata. The second compares it with two mapdata entries after the DPad presses. Neither looks past the kind.

The test itself shows what a lobby packet holds after its kind. When the visitor sends "colourdata" it writes the colour as an int, and "mapdata" is followed by a plain int index. The host reads both back that way, because one Tick later remote.playerColour is Red and currentMap is 3. The host's own colour and map packets probably use the same layout, since a single reader handles both directions. So the payload is an int that the helper reads past and discards.

This matters most for the map. The comment says the presses go from 3 to 4 and then 5, and that only two map packets go out. currentMap is asserted to be 5, but the packets are asserted only to be two mapdata entries. If the host bumped its index and then broadcast a stale value, or sent 5 twice, the visitor's screen would be wrong and the test would still pass. The join has the same gap: the joiner has to learn the host's colour and the map already chosen, and nothing checks that it does.

The third-profile claim is the plainest gap. The comment reads "A third local profile finds no room: two per console." Pads Two and Three are then cleared, and only pad Two's A is pressed. The counts of 2 local gamers and 3 in the session show that a second profile joined. Nothing ever asks for a third, so a console that accepted three local gamers would pass.

I want the helper to keep the kind and, for colour and map packets, the int that follows it. I will give each entry as a single string such as "mapdata 4". The return type stays List<string>, and the existing Assert.Equal calls against a string array keep their shape. An avatardata entry stays its bare kind. The test sends an avatar packet only through SendsAvatarAndReadies, so I do not know its layout and I will not guess at it. Any other kind also stays bare, so an unexpected packet still shows up by name in a failure message.

I considered two other shapes. One is a list of tuples. The other is a second helper that returns only the map indices. Tuples would make every expected value noisier. A separate helper would drain the inbox a second time, and a packet read by one helper would be gone for the other. One string per packet keeps the order, stays readable when an assert fails, and each call still empties the inbox as the comment says.

For the join I read the expected values from the host at the point of the check. The host's OnlinePlayer is the Tag of LocalGamers[0], the same expression the knockout test uses, and its playerColour gives the colour int. currentMap, read before the visitor sends its own map packet, gives the index at the join. Both reads come after the Tick in Hosting, so the host has already sent what it will send. Take an example where the host has colour value c and map m. Today the list is avatardata, colourdata, mapdata whatever c and m are. With the new helper it becomes avatardata, "colourdata c", "mapdata m". If the host sent a map index other than m, the check would fail.

For the presses the expected list becomes "mapdata 4" and "mapdata 5". If the host sent 3 and then 5, the present check would see two mapdata entries and pass. The new check sees "mapdata 3" where it expects "mapdata 4" and fails. If it sent 5 twice, that fails too. The check on currentMap stays as it is.

For the third profile, pad Two's join probably sends packets to the visitor about the new local gamer. I do not want to pin what those are, because that is a separate question. So after pad Two joins I drain the inbox and drop the result. Pad Three's A then has to leave LocalGamers at 2 and AllGamers at 3. It also has to send the visitor nothing, because a refused profile has nothing to announce. An empty inbox is a fair expectation in the lobby. Three DPad presses produced exactly two packets, which suggests the host sends nothing on idle frames.

I am tightening checks, not dropping any. Every existing assertion stays, and the kinds are still compared in the same order. The counts after pad Two's join are still asserted before pad Three is tried. The visitor's own colour and map packets are written the same way as before, so nothing the game reads changes.

Several comments have to follow the new behaviour. The header describes LobbyPacketsTo as keeping only each packet's leading string, and that stops being true. The helper's own comment describes the list as kinds. The join comment and the map-press comment should now say what the packets carry. The comments around the pads have their order tangled: the "cleared first" remark sits after the first Hold call. I will move it so the comments read in the order the test runs.

The in-play tests do not use the helper and stay as they are. After the change the lobby test pins three things. A joiner learns the host's colour and current map by value. Each map change is broadcast with its new index. A console with two local gamers refuses a third without telling the other console anything.

@@ -2,8 +2,9 @@
  * Checks the packets NetworkManager exchanges with a RemoteConsole that joins the session pad One
  * hosts, first in the lobby and then in play. Hosting and InPlay build the two starting points,
  * each adding the visitor through RemoteConsole.JoinSession. LobbyPacketsTo empties the visitor's
- * inbox and keeps the leading string of each packet. Lobby packets start with a string naming
- * their kind. The packets sent in play start with an int, and the test learns what each one does
+ * inbox and keeps the leading string of each packet, with the int that follows it in colour and
+ * map packets. Lobby packets start with a string naming their kind. The packets sent in play
+ * start with an int, and the test learns what each one does
  * only from the assertions on the remote player. The last two tests cover a profile without
  * privileges and a host that leaves.
  */
@@ -53,13 +54,20 @@
         static List<string> LobbyPacketsTo(RemoteConsole console)
         {
             // Reads every waiting packet for the visitor's first gamer until ReceiveData returns
-            // false, and returns their kinds in arrival order; an empty inbox gives an empty list.
-            List<string> kinds = new List<string>();
+            // false, and returns one entry per packet in arrival order; an empty inbox gives an
+            // empty list. Colour and map packets carry an int after their kind, and their entry
+            // holds both, as in "mapdata 4"; any other packet gives its kind alone.
+            List<string> packets = new List<string>();
             PacketReader reader = new PacketReader();
             NetworkGamer sender;
             while (console.ReceiveData(console.Gamers[0], reader, out sender))
-                kinds.Add(reader.ReadString());
-            return kinds;
+            {
+                string kind = reader.ReadString();
+                if (kind == "colourdata" || kind == "mapdata")
+                    kind += " " + reader.ReadInt32();
+                packets.Add(kind);
+            }
+            return packets;
         }
 
         [Fact]
@@ -67,9 +75,14 @@
         {
             using (BalloonCars game = Hosting(out RemoteConsole visitor))
             {
-                // The joiner receives avatar, colour and map packets in that order; reading them
-                // here also empties the inbox for the later check.
-                Assert.Equal(new[] { "avatardata", "colourdata", "mapdata" }, LobbyPacketsTo(visitor));
+                // The joiner receives avatar, colour and map packets in that order; the colour is
+                // the host player's and the map the one already chosen. Reading them here also
+                // empties the inbox for the later check.
+                OnlinePlayer host = (OnlinePlayer)NetworkManager.instance.networkSession.LocalGamers[0].Tag;
+                int mapAtJoin = NetworkManager.instance.currentMap;
+                Assert.Equal(
+                    new[] { "avatardata", "colourdata " + (int)host.playerColour, "mapdata " + mapAtJoin },
+                    LobbyPacketsTo(visitor));
                 // The host keeps the visitor's OnlinePlayer in the gamer's Tag.
                 OnlinePlayer remote = (OnlinePlayer)visitor.Gamers[0].Tag;
 
@@ -90,18 +103,26 @@
                 for (int i = 0; i < 3; i++)
                     game.Press(PlayerIndex.One, Buttons.DPadRight);
                 // From map 3 the presses reach 4 and then 5; the third press finds 5, the last
-                // entry, and changes nothing, so only two map packets go out.
+                // entry, and changes nothing, so only two map packets go out, carrying 4 and 5.
                 Assert.Equal(5, NetworkManager.instance.currentMap);
-                Assert.Equal(new[] { "mapdata", "mapdata" }, LobbyPacketsTo(visitor));
-
-                // A third local profile finds no room: two per console.
+                Assert.Equal(new[] { "mapdata 4", "mapdata 5" }, LobbyPacketsTo(visitor));
+
+                // Pads Two and Three are cleared first; pad Two's A then joins a second local
+                // profile, giving two local gamers and, with the visitor, three in the session.
                 Driver.Hold(PlayerIndex.Two);
-                // Pads Two and Three are cleared first; pad Two's A then joins it, giving two
-                // local gamers and, with the visitor, three in the session.
                 Driver.Hold(PlayerIndex.Three);
                 game.Press(PlayerIndex.Two, Buttons.A);
                 Assert.Equal(2, NetworkManager.instance.networkSession.LocalGamers.Count);
                 Assert.Equal(3, NetworkManager.instance.networkSession.AllGamers.Count);
+                // Whatever pad Two's join sent the visitor is read and set aside here.
+                LobbyPacketsTo(visitor);
+
+                // A third local profile finds no room: two per console. Pad Three's A leaves both
+                // counts as they were and sends the visitor nothing.
+                game.Press(PlayerIndex.Three, Buttons.A);
+                Assert.Equal(2, NetworkManager.instance.networkSession.LocalGamers.Count);
+                Assert.Equal(3, NetworkManager.instance.networkSession.AllGamers.Count);
+                Assert.Empty(LobbyPacketsTo(visitor));
             }
         }
 
